The log text for dynamic settings has no upper bound. Printing a key list writes every key on one line, and printing setting values writes every element of every array, so one large response can bury the rest of the log. Whoever prints this text should be able to give a maximum number of keys, or of elements per array, and still see how many were left out. A row cut partway through must not look complete. Callers that give no maximum must get exactly the text they get today. What goes over the wire must not change.

PrintKeys walks the whole sequence and appends an index, the key and a tab for each one, all on a single line. PrintSettingValues does the equivalent for settings, and when a value is an array it visits every position in row-major order and appends whatever is there. Neither method has a way to stop early. The length of the text is therefore decided entirely by the data, and the caller has no say in it.

That is fine for a handful of keys and small arrays, which is what the examples in the comments show. It is less fine for a list of all keys, or for a setting whose value is a table with hundreds of cells. A one-dimensional array is the worst case, because it is a single row and so becomes one very long line. The text is meant for logs, where a person usually wants to recognise the message, see the first few values and know how much more there was.

The limit belongs inside these two methods and not in the code that calls them. A caller could shorten the key sequence itself before passing it in, but the output would then look like a complete list, since nothing in it would say that keys were dropped. For arrays the caller has no good option at all: trimming a multidimensional array means building a smaller one of another shape, and cutting the finished string by characters can land in the middle of a number or lose the closing brace.

I add a second overload to each method that takes the maximum, and let the existing signature forward to it with Int32.MaxValue. An optional parameter would read a little shorter, but it changes the signature of a public method, which breaks anything already compiled against it and any place that passes the method as a delegate. With overloads, every present call keeps its meaning. The element counter cannot go past Int32.MaxValue in practice, so the forwarded call never leaves anything out and the text comes out as it does now.

For arrays there are two natural units to count, rows and elements. Rows would match the layout, but they do nothing for the one-dimensional case, where a thousand values still make up one row. Counting elements bounds both shapes, so that is what the limit means. It applies to each array separately, because the counters start again for every array value. Otherwise one large setting early in the message would use up the allowance and hide the arrays that follow it.

Take the 2x3 array {{1,2,3},{4,5,6}} that the comment already uses. Today it prints "| [0] { 1, 2, 3 }" and then "| [1] { 4, 5, 6 }", and with no maximum it still does. With a maximum of 4 the second row becomes "| [1] { 4, ... }", followed by a line reading "| ... (2 more)". With a maximum of 3 the cut falls exactly between rows, so the first row closes normally and the next line is "| ... (3 more)".

The difference between those two cases matters. If the row were simply closed after the 4, a reader would see a row with one element and could take the array for a ragged or wrongly sized one. I tell the cases apart by taking the number of printed elements modulo the length of the last dimension: a remainder means the row was cut partway through. That length cannot be zero at this point, because the check only runs when at least one element was left out, and an array with an empty last dimension has no elements to leave out.

The key list is simpler. Keys 3 and 7 give "\n\t[0] 00003\t[1] 00007\t\n" today and keep doing so without a maximum. Keys 3, 7 and 9 with a maximum of 2 give that same beginning, then "... (1 more)" and a tab, then the closing newline. The loop still runs through the whole sequence so that it can count the remainder. That saves no enumeration, but the exact count is the useful part of the marker, and the expensive thing here is the text, not the walk.

A maximum of zero or less needs a decision. I treat it as a request for the count alone and throw nothing, since a formatter for log text should not be the thing that fails while a message is being logged. In the array case no row is ever opened then, so firstLine stays true, no closing brace is written, and only the line with the count appears. The present comment says an empty array adds nothing because firstLine stays true. That remains so, as an empty array has no omitted elements either, but I reword it so that it also covers this second way of getting there.

Inside the traversal, the callback cannot break out of ForEachRowMajor, so once the maximum is reached it counts the element and returns. The guard sits ahead of the test that opens a new row, because otherwise the skipped rows would still print their prefixes and braces. I count the omitted elements there as well and do not subtract from the array's length afterwards, so the marker depends only on what the traversal really visited.

The wording of the marker lives in one small private helper, so keys and arrays cannot drift apart. One limitation should be stated plainly: the maximum governs the rows under a setting, not the heading line, which according to the summary holds the index, key and value. If the value's own text lists its array elements, that line stays long, and this still has to be checked. The number of settings is not limited either, since each one is a separate fact in the message.

Tests should first pin that the one-argument calls return the same strings as before, for null, for empty and for filled input. After that come the 2x3 array with maximums of 3, 4, 6 and 0, where 6 must show no marker, and a one-dimensional array cut in the middle. Two array settings in one call, both over the maximum, show that the count starts afresh. For keys, a maximum below, equal to and above the number of keys is enough.

@@ -1,8 +1,9 @@
 /*
  * Base for the dynamic-setting subcommand messages. It maps the command byte onto the
  * MessageCommand letters, parses a command and payload from the start of the data bytes, and
- * formats key and value payloads as indented text for logs. SettingValuePayload is the wire item
- * for one setting: a 16-bit key followed by a typed value, written and read in that order.
+ * formats key and value payloads as indented text for logs, whole or cut to a maximum number of
+ * keys or array elements. SettingValuePayload is the wire item for one setting: a 16-bit key
+ * followed by a typed value, written and read in that order.
  */
 namespace CalvoMex.EZAnything.Data.DynamicSettings.Messaging
 {
@@ -72,24 +73,56 @@
         /// Returns an empty string for null. Otherwise it builds one tab-separated line, e.g. keys
         /// 3 and 7 give "\n\t[0] 00003\t[1] 00007\t\n", and an empty sequence gives "\n\t\n".
         /// </summary>
-        public static String PrintKeys(IEnumerable<DynamicSettingInfo.Key> keys)
+        public static String PrintKeys(IEnumerable<DynamicSettingInfo.Key> keys) =>
+            PrintKeys(keys, Int32.MaxValue);
+
+        /// <summary>
+        /// Prints like the overload without a maximum, but stops after the first maxKeys keys and
+        /// counts the rest, e.g. keys 3, 7 and 9 with a maximum of 2 give
+        /// "\n\t[0] 00003\t[1] 00007\t... (1 more)\t\n". A maximum of 0 or less prints only the
+        /// count.
+        /// </summary>
+        public static String PrintKeys(IEnumerable<DynamicSettingInfo.Key> keys, Int32 maxKeys)
         {
             if (keys == null)
                 return String.Empty;
 
             var index = 0;
+            var omitted = 0;
             var print = "\n\t";
             foreach (var key in keys)
-                print += $"[{index++}] {key}\t";
+            {
+                // The sequence is read to its end even past the maximum, to count what is left out.
+                if (index < maxKeys)
+                    print += $"[{index++}] {key}\t";
+                else
+                    ++omitted;
+            }
+            if (omitted > 0)
+                print += $"{PrintOmitted(omitted)}\t";
 
             return print + '\n';
         }
+
+        /// <summary>
+        /// The marker that stands in for keys or array elements beyond the maximum.
+        /// </summary>
+        private static String PrintOmitted(Int32 count) => $"... ({count} more)";
 
         /// <summary>
         /// Each setting starts a new line as "[index] (key): value", and an array value adds one
         /// more line per row after it.
         /// </summary>
-        public static String PrintSettingValues(IEnumerable<SettingValuePayload> settings)
+        public static String PrintSettingValues(IEnumerable<SettingValuePayload> settings) =>
+            PrintSettingValues(settings, Int32.MaxValue);
+
+        /// <summary>
+        /// Prints like the overload without a maximum, but writes rows for only the first
+        /// maxArrayElements elements of each array, then one line with the count of the rest. The
+        /// maximum applies to each array separately, and 0 or less prints only the count. Every
+        /// setting still gets its own line.
+        /// </summary>
+        public static String PrintSettingValues(IEnumerable<SettingValuePayload> settings, Int32 maxArrayElements)
         {
             if (settings == null)
                 return String.Empty;
@@ -103,12 +136,24 @@
                 if (type.IsArray())
                 {
                     var firstLine = true;
+                    var printed = 0;
+                    var omitted = 0;
                     var array = (Array)value;
                     // A new row starts whenever the last index is 0. For example, a 2x3 array
                     // {{1,2,3},{4,5,6}} prints "| [0] { 1, 2, 3 }" then "| [1] { 4, 5, 6 }", and a
-                    // one-dimensional {1, 2} prints "| { 1, 2 }" with no index prefix.
+                    // one-dimensional {1, 2} prints "| { 1, 2 }" with no index prefix. With a
+                    // maximum of 4, the 2x3 array's second row is "| [1] { 4, ... }" and a last
+                    // line "| ... (2 more)" follows.
                     array.ForEachRowMajor((indices) =>
                     {
+                        // Checked before a row is opened, so that skipped rows print no prefix.
+                        if (printed >= maxArrayElements)
+                        {
+                            ++omitted;
+                            return;
+                        }
+                        ++printed;
+
                         // for C#, array indices comes first, across all dimensions, then row-major, later dimensions to first index. Within the logic below, we print all indices [1, ..., rank-1] if it is the first index printed, then we just print all rows in the last dimension in the same row (separated by commas).
                         if (indices[indices.Length - 1] <= 0)
                         {
@@ -131,10 +176,15 @@
                             print.Append(", ");
                         print.Append(array.GetValue(indices));
                     });
-                    // An empty array adds nothing, since firstLine stays true and no closing brace
-                    // is written.
+                    // A remainder means the maximum fell inside a row, which must not look complete.
+                    if (omitted > 0 && printed % array.GetLength(array.Rank - 1) != 0)
+                        print.Append(", ...");
+                    // When no element was printed, firstLine stays true and no closing brace is
+                    // written. An empty array has nothing omitted either, so it adds nothing.
                     if (!firstLine)
                         print.Append(" }");
+                    if (omitted > 0)
+                        print.AppendLine().Append("| ").Append(PrintOmitted(omitted));
                 }
             }
 
